The roads generator decides whether a road belongs to the map by looking only at its first and last point. A road that passes straight through the map area with both ends outside it is silently dropped. Bridges, highways and long streets then go missing from everything built on the road list: the graph, crossings, lights, trees and land types. Roads should be kept whenever any part of their polyline touches the map bound. They should still be kept whole and in their original order. A road with no points at all should be skipped rather than break generation.

Today `ConvertToRoads` converts every `OsmRoad` and then checks two points on the XZ plane with `_mapBound.Contains`. Those points are `roadData.Positions[0]` and `roadData.Positions[roadData.Positions.Count - 1]`. The road is added to `_roads` only if one of them is inside. The inline comment already admits the gap: a road that crosses the bound with both ends outside is dropped. The cause is plain. Only the end points are sampled, and neither the interior points nor the segments between them are ever looked at.

The need follows from what the list feeds. The crossing, graph, street light, tree, land type and lines generators all iterate `GetResult()`. A long road that enters the bound on one side and leaves on the other is absent from all of them. The result is a visible hole in the map: an arterial road with no navigation edge and no lights along it. The wider the bound is compared with typical road lengths, the less this happens. It never goes away, though, and it hits exactly the long, important roads.

I want a test that answers one question: does this polyline touch the rectangle at all? I put it in one helper that takes the `RoadData`. It first checks the first point with `Contains`, which also covers single-point roads. Then it walks consecutive pairs of positions and asks whether each segment overlaps the rect. Checking only every point would be cheaper but still wrong: a two-point road that spans the whole bound has no point inside it. So a segment test is required. For the segment test I use the Liang–Barsky parametric clip against the rect's four edges. Each edge narrows the interval [t0, t1] of the segment that can lie inside. If the interval becomes empty the segment misses. If all four edges leave it non-empty, part of the segment is within the bound. This needs only `Rect`'s `xMin`, `xMax`, `yMin` and `yMax` and plain float math. No new import is needed, because `UnityEngine` is already used.

The code also suggests another route: clipping each road to the bound and storing only the inside portion. I deliberately do not do that. The existing behaviour keeps a road with one end inside whole, and downstream generators are built around that. Producing a new `RoadData` with trimmed positions would also mean constructing or mutating the converter's output in ways this class does not currently do. So kept roads stay whole, and only the decision of which roads to keep changes. The comment inside the loop and the header comment both describe the old end-point rule, so both have to be rewritten to describe the polyline test.

There are a few edge cases. A road with zero positions currently throws on `Positions[0]`. With the new helper a zero count simply returns false, and the road is skipped. That is a change a caller could notice, so I state it in the task. A road with one position behaves as before, judged by `Contains` alone. On the boundary itself there is a small difference. `Rect.Contains` is half-open and excludes the max edges, while the clip test is closed. A segment that only grazes `xMax` or `yMax` now counts as touching. I accept that for roads: a road lying on the map edge is reasonably part of the map. Segments parallel to an axis give a zero coefficient for two of the edges. I handle that with an exact zero check that returns whether the start lies on the inner side, instead of dividing by zero. Degenerate segments with both points equal fall into that branch for all four edges and reduce to a closed point-in-rect check.

Order and identity of results stay as they are. The loop still walks `data` in order, appends to a fresh `_roads`, and `GetResult` still returns that list or null before generation. Callers only see additional roads: those whose ends are both outside but which pass through the bound. The graph and crossing generators probably already cope with roads that extend beyond the bound, since one-end-inside roads have always been kept whole. Whether they handle roads with no node inside the bound at all still has to be checked.

Take a bound of `Rect(0, 0, 100, 100)` and a road from (-50, 0, 50) to (150, 0, 50). Under the present lines, x = -50 and x = 150 both fail `Contains`, so the road is dropped. Under the new lines the first point still fails, but the segment has delta (200, 0). The left edge gives r = -50 / -200 = 0.25, raising t0 to 0.25. The right edge gives r = 150 / 200 = 0.75, lowering t1 to 0.75. Both y edges have a zero coefficient with positive q (50 and 50). The interval [0.25, 0.75] is non-empty, so the road is kept.

For a road from (-50, 0, -50) to (-10, 0, 150), both versions drop it. The left edge gives p = -40 and q = -50, so r = 1.25, which exceeds t1 = 1, and the test rejects at once.

A test should pin down several cases. A through-road with both ends outside is kept. A road fully outside, including one whose bounding box overlaps the rect's corner but whose segment misses it, is dropped. A road with one end inside is still kept with all its positions. A single-point road inside is kept and one outside is dropped. An empty road is skipped without an exception. The relative order of kept roads matches the input order.

@@ -1,6 +1,7 @@
 /*
- * Converts each OSM road in the map data's tile set into RoadData and keeps it only if its first
- * or last point lies inside the map bound. The converter is built inside GenerateAsync from the
+ * Converts each OSM road in the map data's tile set into RoadData and keeps it if any part of its
+ * polyline touches the map bound: a point inside it or a segment crossing it. Kept roads are not
+ * clipped, and roads without points are skipped. The converter is built inside GenerateAsync from the
  * navigation roads config and the position mapper. The list is therefore filled synchronously, and
  * the method returns an already completed task. GetResult returns that list, or null before
  * GenerateAsync has run. The injected map data and navigation config must be set before
@@ -63,20 +64,82 @@
             foreach (OsmRoad osmRoad in data)
             {
                 RoadData roadData = _osmRoadConverter.Convert(osmRoad);
-                // Only the two end points are tested, on the XZ plane. A road that crosses the
-                // bound with both ends outside is dropped, and a road with one end inside is kept
-                // whole.
-                if (_mapBound.Contains(roadData.Positions[0].ToVector2XZ()) ||
-                    _mapBound.Contains(roadData.Positions[roadData.Positions.Count - 1].ToVector2XZ()))
+                // The whole polyline is tested on the XZ plane, so a road that only passes through
+                // the bound with both ends outside is kept too. Kept roads stay whole.
+                if (IntersectsBound(roadData))
                 {
                     _roads.Add(roadData);
                 }
             }
         }
 
+        private bool IntersectsBound(RoadData roadData)
+        {
+            int count = roadData.Positions.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            Vector2 previous = roadData.Positions[0].ToVector2XZ();
+            if (_mapBound.Contains(previous))
+            {
+                return true;
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                Vector2 current = roadData.Positions[i].ToVector2XZ();
+                if (SegmentIntersectsBound(previous, current))
+                {
+                    return true;
+                }
+
+                previous = current;
+            }
+
+            return false;
+        }
+
+        // Liang-Barsky clip of the segment against the bound; the bound is treated as closed here.
+        private bool SegmentIntersectsBound(Vector2 start, Vector2 end)
+        {
+            float t0 = 0f;
+            float t1 = 1f;
+            Vector2 delta = end - start;
+
+            return ClipEdge(-delta.x, start.x - _mapBound.xMin, ref t0, ref t1) &&
+                   ClipEdge(delta.x, _mapBound.xMax - start.x, ref t0, ref t1) &&
+                   ClipEdge(-delta.y, start.y - _mapBound.yMin, ref t0, ref t1) &&
+                   ClipEdge(delta.y, _mapBound.yMax - start.y, ref t0, ref t1);
+        }
+
         public List<RoadData> GetResult()
         {
             return _roads;
         }
+
+        private static bool ClipEdge(float p, float q, ref float t0, ref float t1)
+        {
+            if (p == 0f)
+            {
+                // Parallel to this edge: inside only if the start lies on the inner side.
+                return q >= 0f;
+            }
+
+            float r = q / p;
+            if (p < 0f)
+            {
+                if (r > t1) return false;
+                if (r > t0) t0 = r;
+            }
+            else
+            {
+                if (r < t0) return false;
+                if (r < t1) t1 = r;
+            }
+
+            return true;
+        }
     }
 }
